The skin offer gives up after one rewarded video. Whether the ad plays or fails, the panel closes at once. The player never sees the count go from (2/5) to (3/5), and has to wait for another offer to keep going. A failed ad also closes the offer with no chance to retry. Counts keep rising past five, so UnlockSkin is called again on every later watch.

The offer should stay open while the player works toward the skin. The label should update after each watch. Five watches should unlock the skin once and then close the offer. A failed ad should leave the offer open.

Today UseSkin asks TJADHelp.ShowIncent for a rewarded video and passes a callback. It then calls PnaelExit right away, outside that callback. The comment above that call says so plainly: the offer closes whatever the ad outcome. On success the callback equips CurrentSkin, increments WatchedNum, writes it to PlayerPrefs under "ADSkionNum" plus the skin id, and calls DataMgr.Instance.UnlockSkin when WatchedNum is at least 5. On failure it shows the "暂无视频广告" toast. By then the panel is already gone.

Several things follow from this. The label ADNum is written only in ChangeSkin, so the player never sees progress move while the offer is on screen. One watch per offer means five separate offers for one skin, and the player has no sense of how close they are. A failed ad throws the offer away even though the player clearly wanted it. The test is WatchedNum>=5, not equality, and nothing stops the count at five. So a sixth success on the same skin saves 6 and calls UnlockSkin(CurrentSkin) again. The old comment admits that any later success calls it again.

Two examples. Suppose the stored count for skin 3 is 2 and the ad succeeds. The present code saves 3, equips skin 3 and closes the panel, and the player never sees "(3/5)". Suppose instead the stored count is 5, for a skin that is still being offered. The present code saves 6, calls UnlockSkin(3) a second time and closes. A failed ad on either closes the panel as well, and the toast appears over whatever comes next.

I want the offer to work as a small session. The panel stays open after a successful watch that does not yet reach the goal, with the label refreshed. It stays open after a failed ad, so the player can retry or use the skip button, which already appears a second after the panel scales in. It closes through PnaelExit only when the watch count reaches the goal. UnlockSkin runs only on the watch that brings the count to five. After that the count no longer grows.

Moving the close into the callback is the heart of the change, but it opens three new problems. First, with the panel staying open, the watch button can be tapped again while an ad is still up, or before a late callback arrives. That would request a second ad and could count one offer twice. Second, the M key in Update rerolls CurrentSkin at any time. A reroll during an ad would credit the watch to whatever skin happens to be current when the callback runs. Third, the player can press skip and leave before a slow callback arrives. A PnaelExit from that callback would then run TaskViewEnter a second time.

For the first two I add a private adPlaying flag. It is set just before ShowIncent and cleared as the first thing in the callback. UseSkin returns early while it is set, and the M key reroll is ignored while it is set. I also capture CurrentSkin into a local offeredSkin before the request, and the callback works only with that value. It equips offeredSkin and reads that skin's count back from PlayerPrefs instead of trusting the WatchedNum field. That way the saved count is right even if the panel was reopened in the meantime.

Some SDKs never deliver a callback. If that happens, adPlaying would stay true and lock the button for every later offer. So PanelEnter clears it. Clearing it there reopens the chance of a stale callback landing while a new offer is on screen. For that reason the label update and the close happen only when offeredSkin still equals CurrentSkin. A stale ad still saves its own count, but it does not touch a different skin's label or close a different offer.

For the third problem I add a small CloseIfOpen helper. It calls PnaelExit only while gameObject.activeSelf is true. The prefab sets go and skinChangePanel to the component's own GameObject, so its active state is exactly whether the offer is up. A callback arriving after a skip therefore saves the count and equips the skin, but closes nothing.

I considered the other route the code suggests: leave PnaelExit where it is and only fix the unlock condition. That does stop UnlockSkin repeating. But the progress label would still be pointless and a failed ad would still throw the offer away. Those are the parts the player actually feels. I also considered keeping the field-based WatchedNum++ inside the callback. Reading the count back per skin is only a couple of lines more, and it removes any dependence on which skin happens to be current when the callback fires.

The goal of five now appears in the label, the unlock test, the close test and the clamp. So I give it one private constant, RequiredWatches. The label moves into a RefreshProgress helper that writes "(" + WatchedNum + "/" + RequiredWatches + ")". That produces the same "(0/5)" text as before, and the label the prefab builds keeps matching. The PlayerPrefs key and its integer format stay unchanged, so saved progress carries over.

Players may already have counts above five, since the old loop kept incrementing. ChangeSkin therefore clamps WatchedNum with Mathf.Min against RequiredWatches. The callback clamps the field the same way after reading back. A stored 7 shows as "(5/5)" rather than "(7/5)". The stored value itself is left alone: the callback only writes when the read count is below RequiredWatches, so a 7 is never rewritten. A success on such a skin still equips it and closes the offer, because the count is at or above the goal. It does not call UnlockSkin again.

Under the new lines the examples become these. With a stored 2, a successful ad saves 3 and equips skin 3. The label reads "(3/5)" and the panel stays open. With a stored 4, the ad saves 5, calls UnlockSkin(3) once, shows "(5/5)" and closes through PnaelExit, which opens the task view as before. With a stored 5, the count stays 5, UnlockSkin is not called, the skin is equipped and the offer closes. A failed ad shows the toast and leaves the panel up.

Outside UseSkin a few places have to follow. The header comment describes the flow and must say the offer now stays open between watches and closes once the skin is earned. The M-key comment gains the condition. PanelEnter gets the reset. The comments in ChangeSkin and the callback are rewritten so they no longer claim repeated unlocks or an unconditional close. PnaelExit, JumpBtnClick and the public field names stay as they are. LevelView's call to PanelEnter and the prefab wiring keep working untouched.

A test should open the offer and then drive UseSkin with a stubbed ad result, if the test kit can stub ShowIncent. It should pin these down: success below five leaves the panel active and updates the label text; the fifth success calls UnlockSkin exactly once and deactivates the panel; a sixth success makes no further unlock and the saved count stays at five; a failure leaves the panel active; and a second UseSkin during a pending ad requests nothing. One more case is worth checking: a callback arriving after JumpBtnClick must not reach TaskViewEnter a second time.

@@ -1,9 +1,11 @@
 /*
  * Pre-level offer that shows a random unlocked skin and lets the player watch rewarded videos
  * toward it. ChangeSkin picks the skin and loads its watch count from PlayerPrefs. UseSkin plays
- * an ad; on success it equips the skin, adds one to the count and calls UnlockSkin once the count
- * reaches five. Skipping and the ad both end in PnaelExit, which closes the offer and opens the
- * task view.
+ * an ad; on success it equips the skin, adds one to the count and calls UnlockSkin on the watch
+ * that brings the count to five, after which the count no longer grows. The offer stays open
+ * between watches and after a failed ad, with the progress label kept current, and closes through
+ * PnaelExit once the skin is earned. Skipping also ends in PnaelExit, which closes the offer and
+ * opens the task view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public Text ADNum;
     public GameObject JumpBtn;
     private int WatchedNum;
+    // Watches needed to earn the offered skin; also the denominator of the progress label.
+    private const int RequiredWatches = 5;
+    // True from the ad request until its callback, so taps and rerolls cannot overlap an ad.
+    private bool adPlaying;
     public GameObject go;
     void Start()
     {
@@ -29,14 +35,16 @@
 
     void Update()
     {
-        // Releasing the M key picks a new random skin.
-        if (Input.GetKeyUp(KeyCode.M))
+        // Releasing the M key picks a new random skin, unless an ad for the current one is showing.
+        if (Input.GetKeyUp(KeyCode.M) && !adPlaying)
         {
             ChangeSkin();
         }
     }
     public void PanelEnter()
     {
+        // A callback that never arrived must not lock the watch button for every later offer.
+        adPlaying = false;
         go.SetActive(true);
         ChangeSkin();
         gameObject.SetActive(true);
@@ -92,39 +100,78 @@
         }
         Debug.Log("当前皮肤" + CurrentSkin);
         // The key combines a fixed prefix with the skin id, so each skin keeps its own count. A
-        // missing key reads 0 and shows "(0/5)".
-        WatchedNum = PlayerPrefs.GetInt("ADSkionNum" + CurrentSkin);
-        ADNum.text = "(" + WatchedNum + "/5)";
+        // missing key reads 0 and shows "(0/5)". Counts that already went past RequiredWatches
+        // show as complete rather than as "(7/5)".
+        WatchedNum = Mathf.Min(PlayerPrefs.GetInt("ADSkionNum" + CurrentSkin), RequiredWatches);
+        RefreshProgress();
     }
     public void UseSkin()
     {
+        // A second tap while an ad is still showing would request another ad and could count
+        // one offer twice.
+        if (adPlaying)
+        {
+            return;
+        }
         Debug.Log("当前皮肤" + CurrentSkin);
+        int offeredSkin = CurrentSkin;
+        adPlaying = true;
         TJADHelp.ShowIncent((ok) =>
         {
+            adPlaying = false;
             if (ok)
             {
                 TGAnalyzeEventHelp.AnalyzeEvent("adskin");
-                Debug.Log(CurrentSkin);
-                DataMgr.Instance.CurSkinIndex = CurrentSkin;
+                Debug.Log(offeredSkin);
+                DataMgr.Instance.CurSkinIndex = offeredSkin;
                
-                // The count is saved on every successful watch. Reaching 5 calls UnlockSkin, and
-                // any later success calls it again.
-                WatchedNum++;
-                PlayerPrefs.SetInt("ADSkionNum" + CurrentSkin, WatchedNum);
+                // The count is read back for the skin this ad was shown for and stops at
+                // RequiredWatches, so UnlockSkin runs only on the watch that reaches it.
+                int watched = PlayerPrefs.GetInt("ADSkionNum" + offeredSkin);
+                if (watched < RequiredWatches)
+                {
+                    watched++;
+                    PlayerPrefs.SetInt("ADSkionNum" + offeredSkin, watched);
+                    if (watched == RequiredWatches)
+                    {
+                        DataMgr.Instance.UnlockSkin(offeredSkin);
+                    }
+                }
                 Debug.Log(DataMgr.Instance.CurSkinIndex);
-                if (WatchedNum>=5)
+
+                // Progress and closing belong to the offer on screen; an ad for an earlier offer
+                // only updates its own saved count.
+                if (offeredSkin == CurrentSkin)
                 {
-                    DataMgr.Instance.UnlockSkin(CurrentSkin);
+                    WatchedNum = Mathf.Min(watched, RequiredWatches);
+                    RefreshProgress();
+                    if (watched >= RequiredWatches)
+                    {
+                        CloseIfOpen();
+                    }
                 }
             }
             else
             {
+                // A failed ad leaves the offer open so the player can try again or skip.
                 TJApp.ShowToast("暂无视频广告");
             }
         });
         
-        // This runs right after the ad request, outside the callback, so the offer closes whatever
-        // the ad outcome.
-        PnaelExit();
+    }
+
+    void RefreshProgress()
+    {
+        ADNum.text = "(" + WatchedNum + "/" + RequiredWatches + ")";
+    }
+
+    // An ad can finish after the player has already skipped the offer; closing again would open
+    // the task view a second time.
+    void CloseIfOpen()
+    {
+        if (gameObject.activeSelf)
+        {
+            PnaelExit();
+        }
     }
 }
